Block face mesh options hold several lengths: the element size, the defeature size, the growth height and the curvature and proximity minimum sizes. A script that reuses one set of options on a larger or smaller model has to rescale each of them by hand, checking for unset values, and a forgotten one silently gives an inconsistent mesh setup.

Let a script rescale all lengths of an options object in place with one call and one factor. Unset lengths must stay unset, and settings that are not lengths must not change. A factor that is not finite and positive must be refused, leaving the options untouched. The documentation should say which options are lengths.

The options class is a set of independent nullable properties. ElementSize, DefeatureSize, GrowthHeight, CurvatureMinSize and ProximityMinSize are each a `double?` marked with `ScriptValueType.Real`, and each has only a plain getter and setter. Nothing ties these five values together, although all of them are distances measured in the same model and only make sense relative to one another. Their summaries do not say that they are lengths either.

The need appears when a script keeps one tuned set of options and applies it to a model of another size. Take ElementSize 4.0, DefeatureSize 0.5 and GrowthRate 1.2, with CurvatureMinSize unset, on a model that is half as large. Today the script has to multiply every length itself. If it halves ElementSize to 2.0 and forgets DefeatureSize, the defeature size stays at 0.5 and grows from one eighth to one quarter of the element size. Nothing in the class objects, because each value is acceptable on its own.

I want a single method, `ScaleLengths(double factor)`, that multiplies exactly those five properties. With the same options and a factor of 0.5, ElementSize becomes 2.0 and DefeatureSize becomes 0.25, so their ratio is preserved. GrowthRate stays at 1.2 because it is a ratio, and CurvatureMinSize stays null. The curvature normal angle, the number of cells across a gap, the proximity direction and the two size function settings are also left out, since none of them is a distance.

Unset values need no special branch. Multiplying a null `double?` by a `double` gives null in C#, so `ElementSize *= factor` leaves an unset property unset. That matters because BlockFaceParams.Execute copies each option straight into its inputs, and a null there probably means that the mesher picks its own default. Turning null into zero would replace that default with a real and wrong size.

One alternative is to find the lengths through their attributes and scale everything marked `ScriptValueType.Real`. I reject it because Real only says that the value is a plain number, not that it is a distance. A later Real option that is not a length would then be scaled without anyone deciding so. Five explicit assignments are short and say precisely what is covered. The price is that a new length option has to be added to the method by hand, and the remarks on the existing length properties should remind the next maintainer of that.

Another alternative is to return a scaled copy. That would have to carry over all eleven options that Execute reads, and it would quietly lose any option that someone adds later and forgets to copy. These objects are already mutable and scripts fill them property by property, so changing them in place fits how they are used. The consequence is that the factor always applies to the current values: two calls with 0.5 give a quarter of the starting sizes. A script that works through several models has to keep this in mind, so the method's documentation says that the values are replaced.

The factor needs a check of its own. Zero would collapse every set length, a negative factor would turn positive sizes negative, and NaN or infinity would spoil the values for good. All of these raise an ArgumentOutOfRangeException, and the check runs before the first assignment, so a refused call leaves the object as it was. NaN has to be tested explicitly, because `factor <= 0` is false for NaN. I do not check the option values themselves: the setters accept any number today, and validating them is a separate matter. The exception type needs `using System;`.

Existing callers keep what they have. The property names, types and attributes stay the same, and the class still has its parameterless constructor, which Execute uses when no options are passed. The script generator writes out `options = BlockFaceParamsOptions()`, and that line remains correct. The new member is a method without a parameter attribute, so it should not be taken for an option, though I would still check how the scripting layer discovers parameters.

A test should set all five lengths together with a growth rate, an angle and a cell count, scale by 0.5, and assert that only the lengths are halved. A second test should scale an object with only ElementSize set and assert that the other four lengths are still null. A third should pass 0, -1, NaN and positive infinity, expect the exception each time, and confirm that ElementSize still has its earlier value. Factors such as 0.5 and 2 are exact in binary, so these assertions need no tolerance.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Scripting;
 using OblaLio.Api.V23.Scripting.Commands;
 
@@ -11,12 +12,18 @@
         /// <summary>
         /// Get or set the element size.
         /// </summary>
+        /// <remarks>
+        /// This is a length and is scaled by <see cref="ScaleLengths"/>.
+        /// </remarks>
         [ValueParameter("ElementSize", ScriptValueType.Real, true, "ScriptElementSize")]
         public double? ElementSize { get; set; }
 
         /// <summary>
         /// Get or set the defeature size.
         /// </summary>
+        /// <remarks>
+        /// This is a length and is scaled by <see cref="ScaleLengths"/>.
+        /// </remarks>
         [ValueParameter("DefeatureSize", ScriptValueType.Real, true, "ScriptDefeatureSize")]
         public double? DefeatureSize { get; set; }
 
@@ -29,6 +36,9 @@
         /// <summary>
         /// Get or set the growth height.
         /// </summary>
+        /// <remarks>
+        /// This is a length and is scaled by <see cref="ScaleLengths"/>.
+        /// </remarks>
         [ValueParameter("GrowthHeight", ScriptValueType.Real, true, "ScriptGrowthHeight")]
         public double? GrowthHeight { get; set; }
 
@@ -41,6 +51,9 @@
         /// <summary>
         /// Get or set curvature minimum size.
         /// </summary>
+        /// <remarks>
+        /// This is a length and is scaled by <see cref="ScaleLengths"/>.
+        /// </remarks>
         [ValueParameter("CurvatureMinSize", ScriptValueType.Real, true, "ScriptCurvatureMinSize")]
         public double? CurvatureMinSize { get; set; }
 
@@ -59,6 +72,9 @@
         /// <summary>
         /// Get or set proximity minimum size.
         /// </summary>
+        /// <remarks>
+        /// This is a length and is scaled by <see cref="ScaleLengths"/>.
+        /// </remarks>
         [ValueParameter("ProximityMinSize", ScriptValueType.Real, true, "ScriptProximityMinSize")]
         public double? ProximityMinSize { get; set; }
 
@@ -73,5 +89,29 @@
         /// </summary>
         [ValueParameter("ProximitySizeFunctionSource", ScriptValueType.Ratio, true, "ScriptProximitySizeFunctionSource")]
         public ProximitySizeFunctionSourcesType? ProximitySizeFunctionSource { get; set; }
+
+        /// <summary>
+        /// Multiply all lengths in these options by a factor, to reuse them on a model of another size.
+        /// </summary>
+        /// <remarks>
+        /// The current values are replaced, so repeated calls add up. Lengths that are not set stay unset.
+        /// Ratios, angles, cell counts and size function settings are not changed.
+        /// </remarks>
+        /// <param name="factor">The scale factor. Must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not finite or not greater than zero.</exception>
+        public void ScaleLengths(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be finite and greater than zero.");
+            }
+
+            // Multiplying an unset (null) length gives null, so unset options stay unset.
+            ElementSize *= factor;
+            DefeatureSize *= factor;
+            GrowthHeight *= factor;
+            CurvatureMinSize *= factor;
+            ProximityMinSize *= factor;
+        }
     }
 }
